Logging must not decide whether a `Create` call succeeds. Today, if the representation cannot produce its text, the exception escapes before the factory is called, and nothing is logged. If writing the returned mediator to the log fails, a successful call is reported as one that throws, and the caller loses the mediator. We want a failing text conversion to show up in the entry as a readable placeholder, while the call goes ahead and its result reaches the caller. Genuine factory failures must still be logged as warnings and rethrown. Recording the mediator as plain text is fine.

`Create` is meant to be a transparent wrapper: it writes an entry, forwards to `__item0`, and writes a second entry. In two places the logging can change the outcome of the call. Both come from turning a domain object into text, which runs code that the logger does not control.

The first place is the `arguments.Append` line. The interpolation calls `ToString` on the representation, and this happens before the `try` and before the "is called" entry. An exception there goes straight to the caller, `__item0.Create` never runs, and no log line explains why. The second place is the "returns" entry. It sits inside the same `try` as the forwarded call and receives `methodResult` as an object. If the logger converts that object during the `Debug` call, which it probably does, a failing `ToString` lands in the `catch`. The warning then says the factory method throws, although it has already returned a mediator, and `throw` discards that mediator.

Take a representation of type `Demo.LinePreview` whose `ToString` throws `InvalidOperationException`. Under the present lines, `Create` ends with that exception and the wrapped factory sees nothing. Under the new lines, the arguments text ends with `representation = <Demo.LinePreview: no text, ToString threw System.InvalidOperationException> `, and the wrapped factory is called as usual. A representation whose text is `preview 7` gives `representation = preview 7 ` both before and after, so ordinary entries do not change.

I put the conversion into one private helper, `DescribeForLog`, and use it for both objects. It keeps string interpolation instead of calling `ToString()` directly, because interpolation also honours `IFormattable`, and the present arguments text is built that way. For null it returns null, which still renders as nothing in the arguments text and still reaches the logger as null for `ReturnValue`. The placeholder names the runtime type of the object and the type of the exception. It leaves out the exception's message, because reading `Message` can run overridden code as well, and the helper should not fail while it handles a failure.

The conversion alone does not settle the second problem, so I also narrow the `try` to the forwarded call and stopping the stopwatch. `methodResult` is declared before the `try`, and the "returns" entry moves after the `catch`. The compiler accepts this because the `catch` always rethrows, so `methodResult` is assigned whenever execution gets past it. The warning then means only that the forwarded call failed. I considered wrapping each `Debug` call in its own `try`, but that would also hide faults in the logger itself. If the logger throws for its own reasons, that exception still propagates, just without a false "throws" entry.

One visible difference is that `ReturnValue` is now a string instead of the mediator object. The template uses `{ReturnValue}` without the `@` that `{@Exception}` has, so the logger probably reduced it to text anyway, though a formatter may quote strings. Whether any log consumer depends on the object still has to be checked. The mediator's text is also built on every successful call, even when debug output is off, as already happens for the representation. The stopwatch stops before that work, so the logged milliseconds do not include it.

Tests should use a representation with a throwing `ToString` and check that the wrapped factory is called once with that same instance and that the placeholder appears in the arguments. A mediator with a throwing `ToString` should still be returned by reference, with a "returns" entry and no warning. A wrapped factory that throws should give exactly one warning, no "returns" entry, and the same exception instance at the caller. A null representation should still be forwarded and leave the text after the equals sign blank.

@@ -3,6 +3,8 @@
  * it to the wrapped instance. The generic type argument and the representation are written at
  * debug level before the call. Afterwards it logs either the returned mediator with the elapsed
  * milliseconds or, if the call throws, the exception as a warning before rethrowing it.
+ * A representation or mediator that fails to produce its text is logged as a placeholder, so
+ * such a failure never changes the outcome of the call.
  */
 using Eldeza.Interceptors;
 using Prisarix.Common.Guard;
@@ -38,17 +40,20 @@
             StringBuilder arguments = new StringBuilder();
             // typeof(TRepresentation) logs the type argument chosen at the call site, which may be
             // a base of the runtime type shown by representation's own text.
-            arguments.Append($"{typeof(TRepresentation)} representation = {representation} ");
+            // The text comes from DescribeForLog because a failing conversion at this point would
+            // keep the call from ever reaching the wrapped instance.
+            arguments.Append($"{typeof(TRepresentation)} representation = {DescribeForLog(representation)} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            ITemporaryViewRepresentationMediator<TRepresentation> methodResult;
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Only the forwarded call belongs in the try block: whatever is caught here is
+            // reported as an exception of the wrapped instance.
             try
             {
                 // Forwarding with the same TRepresentation keeps the returned mediator's generic
                 // type identical to the caller's.
-                ITemporaryViewRepresentationMediator<TRepresentation> methodResult = this.__item0.Create(representation);
+                methodResult = this.__item0.Create(representation);
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, methodResult, stopwatch.ElapsedMilliseconds);
-                return methodResult;
             }
             catch (Exception exception)
             {
@@ -57,6 +62,28 @@
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, DescribeForLog(methodResult), stopwatch.ElapsedMilliseconds);
+            return methodResult;
+        }
+        /// <summary>
+        /// Returns the text of a value for a log entry, or null for a null value. If the value
+        /// cannot produce its text, a placeholder with both type names is returned instead.
+        /// </summary>
+        private static string DescribeForLog(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return $"{value}";
+            }
+            catch (Exception exception)
+            {
+                // The exception's message is left out: reading it may run overridden code too.
+                return $"<{value.GetType()}: no text, ToString threw {exception.GetType()}>";
+            }
         }
     }
 }
